In a RouterSalvo, an input of -1 means "this output has no input": GetInput answers -1 for an output that is not in the salvo. Yet AddSalvo accepts -1 and stores it as a real assignment, so the router code later tries to route input -1, and two salvos that answer alike for every output compare as different. Adding -1 should leave the output unassigned and drop any earlier assignment. Entries of -1 already sitting in a list should not affect equality and should not be carried into copies. All other inputs behave as they do today.

The class uses -1 in two ways that do not agree. GetInput returns -1 when an output has no entry, so to anyone asking, -1 means nothing is assigned. AddSalvo knows nothing of that meaning. It removes an existing entry for the output and then adds whatever input it is given, -1 included. The result is an entry that exists in the list while the class's own lookup reports it as absent.

A small example shows the mismatch. I take a salvo holding output 1 with input 2 and output 3 with input 4, and call AddSalvo(3, -1). Today the entry for 3 is removed and put back with -1, so Salvos.Count stays at 2. GetInput(3) returns -1, which its summary describes as the output having no entry. The count and the lookup tell different stories about the same output.

This matters because the list is what gets executed. SetSalvoStatus in the router layer walks Salvos by index and passes each output and input to SetOutputStatus, without any test for -1. In the example it asks for input -1 on output 3. StringCommandProcessor also builds a salvo from an output and an input through AddSalvo, so a -1 arriving there would go the same way. What SetOutputStatus makes of -1 still has to be checked, but nothing in this class offers it as a disconnect command.

The mismatch also leaks into Equals. It compares Salvos.Count first and then every key and value by index. Take one salvo with only 1 to 2, and another with 1 to 2 and 3 to -1, with the same name, router and ID. GetInput gives the same answer on both for any output, yet the counts are 1 and 2, so Equals returns false. RouterSalvoKey relies on that comparison, so it probably sees a change where there is no difference in assignment.

The main cure belongs in AddSalvo. It already removes the old entry before adding, so all it needs is to stop after the removal when the input is -1. In the first example the count becomes 1, GetInput(3) still returns -1, and the router layer has only output 1 left to visit. If output 3 was never present, the call does nothing, which is also right.

I consider throwing an ArgumentOutOfRangeException for -1 and decide against it. The call succeeds today, and a natural way to carry one assignment from one salvo to another is to pass the result of GetInput straight to AddSalvo. With an exception that would fail for each unassigned output. Treating -1 as unassigned makes the round trip exact: what GetInput reports can be given back to AddSalvo and reported again unchanged.

Correcting AddSalvo alone is not enough, because Salvos is a public field with an XML array attribute. A list can be filled directly or come from data saved earlier, and such a list may already hold -1. I do not want to alter how it is stored or loaded, so the other members have to read these entries as absent. GetInput already does so by accident, since returning the stored value gives -1. Equals and CopyFrom need the same understanding.

For Equals I replace the count test and the shared index with two positions, one per list, each stepping over entries whose input is -1. Since SortedList keeps its keys in order, the remaining entries can still be compared pairwise. When either side runs out, both must have run out. In the second example both start at 0 and match; the first position then moves to 1, the second skips the -1 entry and moves to 2, and both equal their own counts, so the result is true. If the second salvo held 3 to 4 instead, its position would stop at 1, short of its count of 2, and the result would be false.

CopyFrom currently clones the list as it stands. I keep the clone, because it is already the right way to avoid sharing the list with the source, and then remove the -1 entries from the clone before assigning it. Going backwards through the indexes means a removal never shifts an entry that is still to be examined. The source is not modified. The documented promise that a copy compares equal still holds, but only because Equals now skips the same entries; changing CopyFrom without Equals would break it.

The test for such an entry asks whether the constant equals the stored object, rather than casting the object to int. The clone does not look at values today, and a cast there would let copying fail on a value of another type. Int32.Equals simply answers false for null or a different type, so those entries are copied as before. The casts in Equals remain, along with the stated assumption that keys and values are ints.

I limit the rule to exactly -1. An input of -2 is odd, but GetInput returns it as -2, so it is distinguishable from a missing entry, and I see no basis for giving it a meaning. I likewise leave output IDs alone, because none of these lines reserves a value for an output. The value gets a private constant so that all the places share one definition; keeping it private also avoids adding a public member to a class that is serialised.

One limit remains. A salvo whose list was filled directly and never copied still contains its -1 entries, and the router layer walks that list itself, so it still meets them. Copying the salvo leaves them out of the copy, and calling AddSalvo with -1 for that output removes its entry. Removing them at load time would mean hooking into the serialisation, which is more than this problem justifies. The comment on Salvos should say plainly that a directly filled list may hold such entries.

Tests should pin down that adding -1 to an unused output leaves the list empty, that adding it over 3 to 4 removes that entry and keeps 1 to 2, and that adding 3 to 5 afterwards works normally. For equality, a -1 entry written directly into Salvos should be ignored at the start, middle and end of the list and on either side of the comparison, while an extra real assignment must still give false. For copying, the clone should lack the -1 entry, compare equal to its source, and leave the source's count as it was.

@@ -27,8 +27,15 @@
         public int RouterID;
 
         /// <summary>
+        /// The input value that means "no input". An entry holding it counts as no entry at all.
+        /// </summary>
+        private const int NoInput = -1;
+
+        /// <summary>
         /// The list of salvos to execute
         /// Key is output id, value is input id.
+        /// AddSalvo never stores an input of -1, but a list that is filled directly may hold one.
+        /// Equals and CopyFrom skip such entries.
         /// </summary>
         [RegularXmlArray(typeof(int), typeof(int))]
         public SortedList Salvos = new SortedList();
@@ -61,8 +68,9 @@
         #region Management
 
         /// <summary>
-        /// Copies every field, including ID, so the copy compares equal under Equals. A null source
-        /// leaves this instance unchanged.
+        /// Copies every field, including ID, so the copy compares equal under Equals. Entries that
+        /// assign no input are left out of the copied list. A null source leaves this instance
+        /// unchanged.
         /// </summary>
         public void CopyFrom(RouterSalvo copyFrom)
         {
@@ -71,13 +79,21 @@
             RouterID = copyFrom.RouterID;
             // Clone is shallow, but keys and values are boxed ints, so the copy shares no mutable
             // state with the source.
-            Salvos = copyFrom.Salvos.Clone() as SortedList;
+            SortedList entries = copyFrom.Salvos.Clone() as SortedList;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                if (IsUnassigned(entries, i))
+                    entries.RemoveAt(i);
+            }
+            Salvos = entries;
             ID = copyFrom.ID;
         }
 
         /// <summary>
-        /// SortedList keeps keys ordered, so comparing entries index by index matches regardless of
-        /// insertion order. The casts assume every key and value is an int.
+        /// SortedList keeps keys ordered, so comparing entries in list order matches regardless of
+        /// insertion order. Entries that assign no input are skipped on both sides, so two salvos
+        /// with the same assignments are equal even if one of them holds such entries. The casts
+        /// assume every key and value is an int.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -86,15 +102,41 @@
             if (Name != salvo.Name) return false;
             if (RouterID != salvo.RouterID) return false;
             if (ID != salvo.ID) return false;
-            if (Salvos.Count != salvo.Salvos.Count) return false;
-            for (int i = 0; i < Salvos.Count; i++) {
-                if ((int)Salvos.GetKey(i) != (int)salvo.Salvos.GetKey(i))
+
+            // The positions can differ, because each list may hold its own unassigned entries.
+            int mine = NextAssigned(Salvos, 0);
+            int theirs = NextAssigned(salvo.Salvos, 0);
+            while (mine < Salvos.Count && theirs < salvo.Salvos.Count) {
+                if ((int)Salvos.GetKey(mine) != (int)salvo.Salvos.GetKey(theirs))
                     return false;
-                if ((int)Salvos.GetByIndex(i) != (int)salvo.Salvos.GetByIndex(i))
+                if ((int)Salvos.GetByIndex(mine) != (int)salvo.Salvos.GetByIndex(theirs))
                     return false;
+                mine = NextAssigned(Salvos, mine + 1);
+                theirs = NextAssigned(salvo.Salvos, theirs + 1);
             }
 
-            return true;
+            // If only one list has run out, the other one has an assignment more.
+            return mine == Salvos.Count && theirs == salvo.Salvos.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index holds no input. Compares without a cast, so a value
+        /// of another type is simply not a match.
+        /// </summary>
+        private static bool IsUnassigned(SortedList entries, int index)
+        {
+            return NoInput.Equals(entries.GetByIndex(index));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with an input, searching from the given index
+        /// onwards, or the count of the list when there is none.
+        /// </summary>
+        private static int NextAssigned(SortedList entries, int index)
+        {
+            while (index < entries.Count && IsUnassigned(entries, index))
+                index++;
+            return index;
         }
 
         /// <summary>
@@ -114,22 +156,27 @@
         /// Public method for adding a salvo.
         /// </summary>
         /// <param name="output">The output ID to set</param>
-        /// <param name="input">The input to salvo.</param>
+        /// <param name="input">The input to salvo, or -1 to leave the output unassigned, which drops
+        /// any entry it already has.</param>
         public void AddSalvo(int output, int input)
         {
             // Removing first makes this an upsert; Add alone would throw on a duplicate output.
             if (Salvos.ContainsKey(output)) 
                 Salvos.Remove(output);
+            // GetInput reports a missing entry as NoInput, so storing it would only leave an entry
+            // that routes nothing.
+            if (input == NoInput) return;
             Salvos.Add(output, input);
         }
 
         /// <summary>
-        /// Returns -1 when the output has no entry in this salvo.
+        /// Returns -1 when the output has no input in this salvo. Passing that result to AddSalvo
+        /// leaves the output unassigned there too.
         /// </summary>
         public int GetInput(int output) {
             if (Salvos.ContainsKey(output))
                 return (int)Salvos[output];
-            return -1;
+            return NoInput;
         }
 
         #endregion
